The WLT bill name table only converts one way, from a WLT name to the other bill name. Code that holds the converted name has no supported way back, and some converted names come from more than one WLT name. Provide a reverse lookup that gives every WLT name behind a converted name, and nothing when there is none. Existing conversions must stay the same.

WLTConvertToBillName is a dictionary keyed by the WLT name, so it answers only one question: what a WLT name becomes. Anyone starting from the converted name has to walk the pairs by hand. The comment above the table also warns that both 组装 and 组装单 map to 组装单, which means a caller who writes that walk and stops at the first hit silently loses a name. Since converting between naming schemes is this class's own purpose, the way back belongs beside the table.

The obvious alternative is a second dictionary with keys and values swapped. I reject it because the shared value 组装单 breaks it: filling it through Add would throw on the second pair during static initialization, and filling it through the indexer would keep only one of the two names. A hand-written reverse table would also have to be kept in step with the first one. Scanning the existing pairs at call time needs neither, and the table is short enough that a linear pass should cost very little. Returning a List<string> makes the ambiguity plain to the caller instead of choosing a winner on their behalf.

Take 入库_采购报价单. Today the table gives that value for 采购报价单, but indexing it with 入库_采购报价单 throws KeyNotFoundException, because that text is not a key. With GetWLTBillNames the same input returns a list holding just 采购报价单. For 组装单 the present indexer returns 组装单, which looks like an answer to the reverse question but is only the forward one; the new method returns both 组装 and 组装单.

The comparison is on values only, using the ordinary string ==, so it is exact and case-sensitive. A WLT name that is never a converted name therefore yields an empty list, as do unknown text and null, and none of these throws. Dictionary does not promise an enumeration order, so the method's comment says that callers should not rely on the order of the names. The list is built fresh on each call, so a caller can change it without touching the table.

None of the pairs change, and GetBIllId keeps its signature, so forward conversion behaves as before. The code elsewhere that calls GetBillTypeName is not involved either. Two comments do need mending: the header speaks of three independent methods, and the table's comment should point to the new lookup where it warns about inversion. A test should pin down the single match for 入库_采购报价单, both names for 组装单 compared without regard to order, and an empty list for 采购报价单, for an unknown name and for null.

@@ -3,8 +3,8 @@
  * reads bill dictionary rows from the Art_Dic table. The static dictionary is the only shared
  * state. GetBIllId and GetBillTypeName each open their own database context, look up one Art_Dic
  * row by Code, and fall back to an empty string after logging if anything throws. GetBillType is a
- * pure string mapping with no database access. The three methods share no state and can be called
- * in any order.
+ * pure string mapping with no database access, and GetWLTBillNames only reads the static
+ * dictionary. The four methods do not depend on each other and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Maps bill names used under the WLT edition to another bill name; several keys map to
         /// themselves, such as 调价单 to 调价单. Both 组装 and 组装单 map to 组装单, so the mapping is not
-        /// one-to-one and cannot be inverted safely. The collection initializer calls Add, so
+        /// one-to-one and cannot be inverted to a single key per value; GetWLTBillNames returns
+        /// every key behind a value instead. The collection initializer calls Add, so
         /// adding a duplicate key here would throw during static initialization and make the whole
         /// class unusable. Reading a missing key with the indexer throws KeyNotFoundException;
         /// TryGetValue avoids that.
@@ -64,6 +65,28 @@
             { "价格调整处理单","价格调整_价格调整处理单" }
         };
 
+        /// <summary>
+        /// 根据转换后的单据名称反查WLT单据名称
+        /// </summary>
+        /// <param name="BillName">转换后的单据名称</param>
+        /// <returns>所有对应的WLT单据名称,没有对应时返回空列表</returns>
+        public static List<string> GetWLTBillNames(string BillName)
+        {
+            // Several WLT names can share one converted name, such as 组装 and 组装单 for 组装单, so
+            // every match is collected. Callers should not rely on the order of the names.
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, string> item in WLTConvertToBillName)
+            {
+                // Only the value is compared. A name that is just a key is not a match.
+                if (item.Value == BillName)
+                {
+                    result.Add(item.Key);
+                }
+            }
+            // Empty when the name is unknown or null.
+            return result;
+        }
+
 
         public static string GetBIllId(string BIllType, string DbName)
         {
